The in-game arrow picker shows each special arrow's cost and a fill gauge, but the buttons themselves always look usable. If the player taps an arrow they cannot pay for, nothing happens and nothing explains why. The picker should make this clear. It should optionally disable any arrow button that cannot be chosen right now, and optionally tint the cost label of such an arrow in a warning colour. The held arrow must stay choosable, since choosing it again refunds it. Scenes that do not set up these options must behave exactly as they do today.

Today the picker fills the three cost labels once in OnEnable and keeps a gauge and an active mark per type up to date in UpdateCoin. The purchase rule sits in ButtonAct_PowArrow. Choosing the held type refunds it and sets the selection to 0. Any other type is bought only when `gd.CoinNum >= AppData.Instance.GetArrowCoinCost(type)`. When that check fails, the method just falls through to UpdateCoin. The press is swallowed with no feedback. The gauge gives a hint, but it is a progress bar, not a statement that the button is dead. The button's own state never changes.

The fix is to derive a per-type "can be chosen now" flag and reflect it in the UI. I want this rule defined in one place. If the button state and the purchase check drift apart, a button could look enabled and still do nothing. So I am adding a small CanChoose(type) helper: the type is the held one, or the coins cover its cost. ButtonAct_PowArrow's else-if will call it too. That branch is reached only when `currentSelectArrow != type`, so there CanChoose reduces to exactly the old comparison, and the purchase behaviour does not change.

I thought about making the rule count the refund of the held arrow as spendable coins. Holding power with 30 coins left, the player could then switch to spread at 50. That would change the purchase rule itself, not just show it. It would also clash with the gauges, which measure raw CoinNum against cost. I am keeping the existing rule and only exposing it.

Both outputs are optional so existing scenes stay unchanged. A new public `Button[] arrowButton` array holds the buttons in type order. Each entry is touched only if the array is long enough and the slot is assigned. An unassigned serialized array comes through as empty or null, and either way is skipped. The cost tint sits behind a `tintUnaffordableCost` flag that defaults to false, with an `unaffordableCostColor` that defaults to red. The affordable colour is not a setting. It is each label's own colour, captured on the first OnEnable into costTextColor. I capture it only once because later enables may find a label already tinted. OnEnable also builds a costText array from the three existing label fields, so the loop can index them by type, including the oddly named bombArrowCostTexte, which stays as it is.

Next is when to refresh. The state depends on both CoinNum and the held type, so the refresh has to run from both UpdateCoin and UpdateUI. Event order during a switch matters here. ButtonAct_PowArrow first changes CoinNum twice, and each change fires UpdateCoin while currentSelectArrow is still the old type. Only then does it set SelectedArrowType, which fires UpdateUI and updates currentSelectArrow. After that it calls UpdateCoin explicitly. The intermediate refreshes may be briefly stale, but the last ones run with consistent state. The refund branch returns early without its own UpdateCoin, but the selection change to 0 still triggers UpdateUI, so it refreshes as well. In OnEnable, gd is set before either handler is subscribed or called, so CanChoose never reads a null gd.

Here is a concrete case with costs 30, 50 and 80, starting at 60 coins with nothing held. Today all three buttons look the same, and pressing bomb silently does nothing. With buttons assigned, power and spread are interactable and bomb is not. If the tint is on, the "80" label turns the warning colour. After buying power the player has 30 coins. Power stays interactable because pressing it refunds. Spread (30 < 50) and bomb (30 < 80) are disabled. The gauges and marks keep their current values: power reads 0 and is lit, and bomb reads 1 - 30/80.

Nothing about the labels' text, the gauges, the marks or the tab selection changes. The cost labels still read "30", "50" and "80". ButtonAct_PowArrow keeps its name and signature, since buttons and callers invoke it directly. UpdateCoin and UpdateUI keep their signatures because they are event handlers.

A test should assign three buttons and walk the same sequence. At 60 coins the interactable flags should be true, true, false. After ButtonAct_PowArrow(1) they should be true, false, false. After pressing power again to refund, they should return to true, true, false. With the tint enabled, a second test should check that bomb's label takes unaffordableCostColor and gets its original colour back once the coins cover the cost. With neither option set, the existing assertions must still pass unchanged.

@@ -15,9 +15,16 @@
 	public Text bombArrowCostTexte;
 	public Image[] fillGaugeImage;
 	public GameObject[] activeMark;
+	// Optional, in type order (power, spread, bomb). A button is interactable only while its type can be chosen.
+	public Button[] arrowButton;
+	// Optional tint for the cost label of a type that cannot be chosen right now.
+	public bool tintUnaffordableCost = false;
+	public Color unaffordableCostColor = Color.red;
 	
 	GameData gd;
 	int currentSelectArrow;
+	Text[] costText;
+	Color[] costTextColor;
 	
 	void OnEnable ()
 	{
@@ -27,6 +34,12 @@
 		powerArrowCostText.text = AppData.Instance.GetArrowCoinCost(1).ToString();
 		spreadArrowCostText.text = AppData.Instance.GetArrowCoinCost(2).ToString();
 		bombArrowCostTexte.text = AppData.Instance.GetArrowCoinCost(3).ToString();
+		costText = new Text[] { powerArrowCostText, spreadArrowCostText, bombArrowCostTexte };
+		if (costTextColor == null) {
+			// Remember each label's own colour once, before any tint is applied.
+			costTextColor = new Color[costText.Length];
+			for (int i=0;i<costText.Length;++i) costTextColor[i] = costText[i].color;
+		}
 		DataClass.Instance.gameData.OnSelectedArrowTypeChange.OnAction += UpdateUI;
 		DataClass.Instance.gameData.OnCoinNumChange.OnAction += UpdateCoin;
 		
@@ -48,7 +61,7 @@
 			gd.CoinNum += AppData.Instance.GetArrowCoinCost(currentSelectArrow);
 			gd.SelectedArrowType = 0;	// none
 			return;
-		} else if (gd.CoinNum >= AppData.Instance.GetArrowCoinCost(type)) {
+		} else if (CanChoose(type)) {
 			gd.CoinNum += AppData.Instance.GetArrowCoinCost(currentSelectArrow);
 			gd.CoinNum -= AppData.Instance.GetArrowCoinCost(type);
 			gd.SelectedArrowType = type;
@@ -65,6 +78,7 @@
 			fillGaugeImage[i-1].fillAmount = 1f - (gd.SelectedArrowType == i ? 1f : (float)gd.CoinNum / AppData.Instance.GetArrowCoinCost(i));
 			activeMark[i-1].SetActive(fillGaugeImage[i-1].fillAmount <= 0);
 		}
+		UpdateAffordable();
 	}
 	
 	void UpdateUI (int num)
@@ -72,5 +86,24 @@
 		currentSelectArrow = num;
 		// Type 0 gives tab index -1.
 		activeMarkTab.TabSelect(num-1);
+		UpdateAffordable();
+	}
+	
+	// A type can be chosen when it is the held one (choosing it refunds it) or when the coins
+	// cover its cost. This is the same rule ButtonAct_PowArrow buys by.
+	bool CanChoose (int type)
+	{
+		return currentSelectArrow == type || gd.CoinNum >= AppData.Instance.GetArrowCoinCost(type);
+	}
+	
+	void UpdateAffordable ()
+	{
+		for (int i=1;i<4;++i) {
+			bool choosable = CanChoose(i);
+			if (arrowButton != null && arrowButton.Length >= i && arrowButton[i-1] != null)
+				arrowButton[i-1].interactable = choosable;
+			if (tintUnaffordableCost && costText != null)
+				costText[i-1].color = choosable ? costTextColor[i-1] : unaffordableCostColor;
+		}
 	}
 }
